The connection status in the main window's status strip is read only once, when the window is built with a comm object. If the evaluation board is unplugged or reconnected later, the strip keeps showing the old state. Switching calibration tabs should re-check the board and refresh the status text. The window built without a comm object should keep its fixed "Disconnect" text.

The constructor that takes an `IQComm`, a `ChipID` and an `ApiVersion` picks the status text once, right after building the three child forms. A null comm gives "Connect library is not exit", a connected comm gives "Connect. ChipID = " plus the chip name from `GetChipNameByID`, and a disconnected comm gives "Disconnect. ChipID = NA". It then calls `StatusBar.Refresh()`. Nothing keeps the comm object afterwards, so nothing can look at it again. Meanwhile `Calibration_tabControl_SelectedIndexChanged` already runs on every tab change, but each case of its switch is empty. The result is a status line that is a snapshot from startup. It says "Connect" even after the board has gone away.

I want to keep the comm object and chip ID on the form and move the three-way status decision into one private method. The constructor calls it once, as it does today. The tab handler calls it again. The tab change is the natural place for this: it is the moment the user moves to another calibration page, and the handler exists but does nothing. A timer that polls `IsConnected` would also keep the strip current. However, it would add a component that must be disposed, and it would query the board in the background while a calibration may be talking to it. The tab handler needs neither.

The parameterless constructor never has a comm object and always shows "Disconnect. ChipID = NA". Re-running the shared method there would hit the null branch and replace that text with "Connect library is not exit", which would change what `new FormGarnoFen()` shows. To prevent that, a flag records whether the comm-taking constructor ran, and the handler refreshes only when it is set. When the flag is set but the passed comm is null, the refresh keeps giving the same "library is not exit" text, so that case is unchanged. I read the handler's sender after the refresh, as before. The switch on `SelectedIndex` stays as it is, including the -1 and 3 cases that fall through. The summary comment at the top says the handler takes no action for any index, so I correct it.

Take an example. The window is built with a connected comm and `ChipID.I5`, the board is later unplugged, and the user picks the second tab. Today the strip still reads "JaldeBex EVB - Connect Status : Connect. ChipID = " followed by the chip name. With the refresh it reads "JaldeBex EVB - Connect Status : Disconnect. ChipID = NA". For `new FormGarnoFen()`, a tab switch leaves "JaldeBex EVB - Connect Status : Disconnect. ChipID = NA" both before and after the change.

A test should cover three cases. First, build with a comm object, change `IsConnected` between construction and a tab selection, and check that the label follows. Second, check that the parameterless form's label text is unchanged after selecting another tab. Third, check that the text right after construction is unchanged for all three outcomes, since the existing tests probably depend on it.

@@ -5,7 +5,8 @@
  * non-top-level and add one to each tab page. The parameterless constructor builds the children
  * with their own defaults and always reports a disconnected state. The other constructor hands the
  * same comm object, chip ID and API version to every child and picks the status text from that
- * comm object. Selecting a different tab runs a handler that takes no action for any index.
+ * comm object. Selecting a different tab re-reads the connection status when the comm-taking
+ * constructor was used; otherwise the handler takes no action for any index.
  */
 using LibComm;
 
@@ -136,16 +137,39 @@
             this.OBC_tabPage.Controls.Add(formJaldebexCalibrationOBC);
 
             this.Text = GarnoFen_FORM_NAME;
+            // Kept so the status can be re-read later when the user switches tabs.
+            this.connectComm = iqcomm;
+            this.connectChipID = id;
+            this.commProvided = true;
+            this.UpdateConnectStatus();
+        }
+
+        /// <summary>
+        /// Comm object and chip ID passed to the constructor; used to refresh the status strip.
+        /// </summary>
+        private IQComm connectComm;
+        private ChipID connectChipID;
+
+        /// <summary>
+        /// True only when the comm-taking constructor ran; the parameterless form keeps its fixed text.
+        /// </summary>
+        private bool commProvided;
+
+        /// <summary>
+        /// Sets the status strip text from the stored comm object.
+        /// </summary>
+        private void UpdateConnectStatus()
+        {
             // Three outcomes: null comm gives the library message, connected comm gives the chip
             // name, and a disconnected comm gives "NA".
-            if (null != iqcomm)
+            if (null != this.connectComm)
             {
-                if (iqcomm.IsConnected())
+                if (this.connectComm.IsConnected())
                 {
                     EVBConnectInfoStatusLabel.Text = "JaldeBex EVB - Connect Status : Connect. ChipID = ";
                     // The chip name comes from the comm object's lookup by id and is appended
                     // after "ChipID = ".
-                    EVBConnectInfoStatusLabel.Text += iqcomm.GetChipNameByID(id, STRING_OPERATE_TYPE_E.JALDEBEX_EXPRESS);
+                    EVBConnectInfoStatusLabel.Text += this.connectComm.GetChipNameByID(this.connectChipID, STRING_OPERATE_TYPE_E.JALDEBEX_EXPRESS);
                 }
                 else
                 {
@@ -198,6 +222,13 @@
 
         private void Calibration_tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Re-read the board state so the status strip does not stay stale after a
+            // disconnect or reconnect.
+            if (this.commProvided)
+            {
+                this.UpdateConnectStatus();
+            }
+
             // Subscribed only to Calibration_tabControl, so sender is that control; SelectedIndex
             // is -1 when no tab is selected, which falls to default.
             var selectType = (sender as TabControl).SelectedIndex;
